There is no way to change database settings once they are stored. The constructors only write an entry when the document has none, and `createDatabase` ignores the values it is given when an entry already exists. To fix a wrong server or password, someone has to drop the whole entry and then retype every field in a blank dialog.

I want to be able to reopen the settings dialog for the Store or Headquarters database with the current values already filled in. Confirming should store the new values. Cancelling should leave everything as it was. Code that already holds the instance should then see the new values.

Today an `RMSDatabase` instance is bound to one element under the `DatabaseConfiguration` root. Both private constructors look that element up by an XPath built from the type. They write a new entry only when the lookup returns null. The first constructor also needs the user to have confirmed the `DatabaseSettingsNeeded` prompt. The second needs `ea.Entered` to be set. The comment in the second constructor says so directly: if an entry already exists, it is kept and the values in `ea` are ignored. Nothing in the class writes all the connection values of an existing entry from a fresh prompt. The property setters exist, but a caller would have to build its own dialog flow around them and call `Save()` by hand.

The gap shows up in practice because the settings form has a second constructor that takes an `RMSDatabase` and copies `Server`, `Port`, `OverridePort`, `User`, `Password` and `Database` from it. An edit workflow was clearly intended. The only built-in route to new values, though, is probably to reset the entry and let the next access prompt again. That prompt raises the event with empty fields: `Server` is null and `Port` is 0. The user has to know every value again, even when only the password changed.

What I want is an operation on an instance that raises the same event, but with the args filled from the instance's current values. If the handler reports `Entered`, it writes the answers into the entry, refreshes the connection and saves. I also want two static entry points, one per type, to match the static reset methods, so that callers who only know the type can start it. The instance method returns whether new values were stored, which lets a caller tell a cancel apart from a change.

The writing code is the awkward part. Each constructor carries the same block of about twenty lines: append the element under `FirstChild`, append the Server and Port children with encrypted placeholder text, add the `Override` attribute, append the User, Password and Database children likewise, then overwrite everything with the entered values. A third copy for reconfiguration would be a maintenance trap. I will pull it into one private instance method that writes an entry from a `DatabaseSettingsNeededEventArgs`. It creates the element only if `databaseConfigXml` is null and creates each child only if it is missing, using the same placeholders as before, and then stores the values. For a brand-new entry it produces exactly what the constructors produce today: the same elements in the same order, the same attribute and the same encrypted texts. The stored format does not change. For an existing entry it simply overwrites the texts. A hand-edited entry that lost, say, its `Database` child gets that child back.

The switch that maps a type onto its element name is also duplicated. I will move it into a small static helper so that the constructors and the new method agree on the name. For a type outside the enum it still yields an empty name, so the XPath becomes the bare root path as before, and nothing changes for odd inputs.

The reconfiguration needs an instance without prompting first. If I built it through the existing one-argument constructor while the entry is missing, the user would get the blank prompt and then immediately a second, filled-in prompt. So the one-argument constructor becomes a chain into a two-argument constructor with a flag that says whether to prompt when the entry is missing. The existing callers of the one-argument form keep their behaviour exactly, because they pass true. The static reconfigure methods reuse the cached instance when one exists. Otherwise they build one with the flag off, cache it, and call the instance method. Reusing the cached instance matters: the configuration class keeps the instance it got from `RMSDatabase.Store` or `RMSDatabase.Headquarters` and reads `Server`, `User`, `Password` and `Database` from it on every call, so it sees the new values without being told.

The instance method re-selects its element from the current document before it reads anything. `Reload()` replaces `databaseDoc`, as its own comment warns, so an instance may still point into a discarded document. Writing there and then calling `Save()` would save a document that does not contain the change. A reset probably leaves a held instance pointing at a detached node for the same reason. Looking the element up again fixes both cases. If the lookup returns null, the prefilled args carry what the properties return for a missing entry, "" and 0 and false, and the write step creates a fresh entry.

On locking: the properties take `objectLock`, and monitor locks are reentrant, so reading the current values and writing the new ones under the lock is safe. The event handler shows a modal dialog, though, and I do not want other threads reading `Server` to wait on a user. So the prompt runs outside the lock. The read before it and the write after it are each under the lock. `Save()` is static, does not touch `objectLock`, and is called after the lock is released.

After the write, I assign `sqlConn` through the implicit cast, the same way the constructors finish. As the cast's comment describes, a connection built from a different string is disposed and a new one is built. That keeps `State` truthful, because `State` probably reuses `sqlConn` without refreshing it. It also means an open connection is closed when the settings really change. That is the documented contract for any edit, so I accept it. If the user confirms identical values, the connection string is unchanged and the connection is kept.

Failure paths follow `Save()`'s existing rules. If the user has no write rights and nobody listens to `CreateOrSaveFailed`, `Save()` throws. The new values then stay in memory only, which matches what the constructor already does after a prompt. If a listener exists, the method returns true even though the file was not written. `CanSave` is how a caller can tell beforehand. On cancel the method returns false before touching the document, so nothing is written and the file is untouched. One limitation remains: if the entry lacks a `Server` child, reading the current value still throws before the prompt, just as the getter does today.

An example. The Store entry holds server "db01", port 1444 and override true, and the user wants server "db02". Today, calling `createDatabase` with those values and `Entered` set does nothing, because the entry exists. The only other route starts from a blank dialog showing port 0. With the change, `ReconfigureStore()` raises the event with Server "db01", Port 1444 and OverridePort true. The user edits the server and confirms, the entry now decrypts to "db02", the file is saved, and the next connection string starts "Data Source=db02,1444". With override false, the prefilled port is 1433, because the `Port` getter reports 1433 whenever the override is off.

A second case: Headquarters was never configured and nothing is cached. `ReconfigureHeadquarters()` builds a non-prompting instance, prompts once with empty values, and on OK creates the full entry, identical to what the `Headquarters` accessor would have produced. On cancel it returns false. The cached instance then has no entry, and the `Headquarters` accessor probably rebuilds it on next access because the entry still does not qualify as configured.

The comment on the default handler in `initializeFields` has to mention that the constructors and a reconfiguration write nothing on cancel, and that a reconfiguration opens the dialog filled in. The placeholder comment moves from the first constructor into the write method.

A test should cover several cases. A new entry written through either constructor must have the same XML shape as before. Reconfiguring an existing entry must overwrite all five values and the override attribute. A handler that leaves `Entered` false must leave the document unchanged and make the method return false. The static method must reuse the cached instance. After `Reload()`, a reconfiguration must land in the new document. A test handler attached to the static event can record the prefilled args, set new ones and mark `Entered`.

@@ -70,8 +70,10 @@
         private static void initializeFields()
         {
             // The default handler shows the settings dialog and copies the values back only when
-            // the user presses OK. Entered stays false on cancel, so the constructor writes
-            // nothing. Other subscribers added to this static event run alongside it.
+            // the user presses OK. Entered stays false on cancel, so neither the constructors nor
+            // a reconfiguration write anything. When a reconfiguration raises the event, the args
+            // arrive with the current values, so the dialog opens filled in. Other subscribers
+            // added to this static event run alongside it.
             DatabaseSettingsNeeded += new EventHandler<DatabaseSettingsNeededEventArgs>(
                 delegate(object sender,DatabaseSettingsNeededEventArgs args)
                 {
@@ -355,6 +357,53 @@
         }
 
         /// <summary>
+        /// Ask again for the store database settings, starting from the values stored now.
+        /// </summary>
+        /// <returns>true if new settings were entered and stored; false if the request was cancelled or nobody handled it</returns>
+        public static bool ReconfigureStore()
+        {
+            if (!isInitialized) initializeFields();
+
+            // The cached instance is reused so that code already holding it sees the new values.
+            // Without one, an instance is built that does not prompt on its own, so the user is
+            // asked only once.
+            if (databaseConfiguration == null)
+                databaseConfiguration = new RMSDatabase(RMSDatabaseType.Store, false);
+            return databaseConfiguration.Reconfigure();
+        }
+
+        /// <summary>
+        /// Ask again for the headquarters database settings, starting from the values stored now.
+        /// </summary>
+        /// <returns>true if new settings were entered and stored; false if the request was cancelled or nobody handled it</returns>
+        public static bool ReconfigureHeadquarters()
+        {
+            if (!isInitialized) initializeFields();
+
+            // This mirrors ReconfigureStore for the headquarters entry.
+            if (databaseHQConfiguration == null)
+                databaseHQConfiguration = new RMSDatabase(RMSDatabaseType.Headquarters, false);
+            return databaseHQConfiguration.Reconfigure();
+        }
+
+        /// <summary>
+        /// Map a database type onto the name of its element under the DatabaseConfiguration root.
+        /// Types other than Store and Headquarters give an empty name.
+        /// </summary>
+        private static string getElementName(RMSDatabaseType type)
+        {
+            switch (type)
+            {
+                case RMSDatabaseType.Headquarters:
+                    return "Headquarters";
+                case RMSDatabaseType.Store:
+                    return "Store";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Enumerate the types of database accepted on the point of sale system
         /// </summary>
         public enum RMSDatabaseType
@@ -482,6 +531,10 @@
         /// </summary>
         private XmlNode databaseConfigXml = null;
         /// <summary>
+        /// The type of database this instance describes
+        /// </summary>
+        private RMSDatabaseType databaseType;
+        /// <summary>
         /// Xml Document pertaining to database settings
         /// </summary>
         private static XmlDocument databaseDoc = null;
@@ -510,29 +563,29 @@
         /// Constructor
         /// </summary>
         private RMSDatabase(RMSDatabaseType type)
+            : this(type, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that prompts for missing settings only when asked to. A reconfiguration
+        /// builds its instance without a prompt so that the user is asked only once.
+        /// </summary>
+        private RMSDatabase(RMSDatabaseType type, bool promptIfMissing)
         {
             if (!isInitialized) initializeFields();
 
+            databaseType = type;
             // This maps the type onto its element name under the root, for example
             // "/DatabaseConfiguration/Store".
-            string xPath = "/DatabaseConfiguration/";
-            string strElementName = "";
-            switch (type)
-            {
-                case RMSDatabaseType.Headquarters:
-                    strElementName += "Headquarters";
-                    break;
-                case RMSDatabaseType.Store:
-                    strElementName += "Store";
-                    break;
-            }
-            xPath += strElementName;
+            string strElementName = getElementName(type);
+            string xPath = "/DatabaseConfiguration/" + strElementName;
 
             databaseConfigXml = databaseDoc.SelectSingleNode(xPath);
-            // The user is prompted only when the document has no entry for this type. If the user
-            // cancels or no handler is attached, databaseConfigXml stays null and the properties
-            // return "", 0 and false.
-            if (databaseConfigXml == null)
+            // The user is prompted only when the document has no entry for this type and
+            // promptIfMissing is set. If the user cancels, no handler is attached or no prompt is
+            // made, databaseConfigXml stays null and the properties return "", 0 and false.
+            if (databaseConfigXml == null && promptIfMissing)
             {
                 DatabaseSettingsNeededEventArgs e = new DatabaseSettingsNeededEventArgs();
                 e.Entered = false;
@@ -541,29 +594,9 @@
                     DatabaseSettingsNeeded(this, e);
                 if (e.Entered)
                 {
-                    // The new entry goes under FirstChild, which is the DatabaseConfiguration root
-                    // created or loaded during initialisation. The placeholder values are written
-                    // first so that every child node and the Override attribute exist before the
-                    // real values are stored.
-                    databaseConfigXml = databaseDoc.FirstChild.AppendChild(databaseDoc.CreateElement(strElementName));
-                    XmlNode serverNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Server"));
-                    serverNode.InnerText = databaseCipher.Encrypt("");
-                    XmlNode portNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Port"));
-                    portNode.InnerText = databaseCipher.Encrypt("1433");
-                    portNode.Attributes.Append(databaseDoc.CreateAttribute("Override")).Value = databaseCipher.Encrypt("false");
-                    XmlNode userNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("User"));
-                    userNode.InnerText = databaseCipher.Encrypt("");
-                    XmlNode passwordNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Password"));
-                    passwordNode.InnerText = databaseCipher.Encrypt("");
-                    XmlNode databaseNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Database"));
-                    databaseNode.InnerText = databaseCipher.Encrypt("");
-
-                    serverNode.InnerText = databaseCipher.Encrypt(e.Server);
-                    portNode.Attributes["Override"].Value = databaseCipher.Encrypt(e.OverridePort.ToString());
-                    portNode.InnerText = databaseCipher.Encrypt(e.Port.ToString());
-                    userNode.InnerText = databaseCipher.Encrypt(e.User);
-                    passwordNode.InnerText = databaseCipher.Encrypt(e.Password);
-                    databaseNode.InnerText = databaseCipher.Encrypt(e.Database);
+                    // The entry is added under the DatabaseConfiguration root and the entered
+                    // values replace its placeholders.
+                    writeEntry(strElementName, e);
                     // Save() may throw, or only raise CreateOrSaveFailed, when the user lacks
                     // write rights. In that case the entry exists in memory only.
                     Save();
@@ -577,48 +610,108 @@
         {
             if (!isInitialized) initializeFields();
 
-            string xPath = "/DatabaseConfiguration/";
-            string strElementName = "";
-            switch (ea.TypeNeeded)
-            {
-                case RMSDatabaseType.Store:
-                    strElementName += "Store";
-                    break;
-                case RMSDatabaseType.Headquarters:
-                    strElementName += "Headquarters";
-                    break;
-            }
-            xPath += strElementName;
+            databaseType = ea.TypeNeeded;
+            string strElementName = getElementName(ea.TypeNeeded);
+            string xPath = "/DatabaseConfiguration/" + strElementName;
 
             databaseConfigXml = databaseDoc.SelectSingleNode(xPath);
             // Values are written only when no entry exists yet and the user confirmed them. If an
             // entry already exists, it is kept and the values in ea are ignored.
             if (databaseConfigXml == null && ea.Entered)
             {
+                writeEntry(strElementName, ea);
+                Save();
+            }
+            sqlConn = (SqlConnection)this;
+        }
+
+
+        /// <summary>
+        /// Write the values from an answered settings request into this instance's entry. The
+        /// entry goes under FirstChild, which is the DatabaseConfiguration root created or loaded
+        /// during initialisation, and is created only if this instance has none. Child nodes and
+        /// the Override attribute that are missing get placeholder values first, so that every
+        /// one of them exists before the real values are stored. Nothing is saved here.
+        /// </summary>
+        private void writeEntry(string strElementName, DatabaseSettingsNeededEventArgs values)
+        {
+            if (databaseConfigXml == null)
                 databaseConfigXml = databaseDoc.FirstChild.AppendChild(databaseDoc.CreateElement(strElementName));
-                XmlNode serverNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Server"));
-                serverNode.InnerText = databaseCipher.Encrypt("");
-                XmlNode portNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Port"));
-                portNode.InnerText = databaseCipher.Encrypt("1433");
+
+            XmlNode serverNode = ensureChild("Server", "");
+            XmlNode portNode = ensureChild("Port", "1433");
+            if (portNode.Attributes["Override"] == null)
                 portNode.Attributes.Append(databaseDoc.CreateAttribute("Override")).Value = databaseCipher.Encrypt("false");
-                XmlNode userNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("User"));
-                userNode.InnerText = databaseCipher.Encrypt("");
-                XmlNode passwordNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Password"));
-                passwordNode.InnerText = databaseCipher.Encrypt("");
-                XmlNode databaseNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement("Database"));
-                databaseNode.InnerText = databaseCipher.Encrypt("");
-
-                serverNode.InnerText = databaseCipher.Encrypt(ea.Server);
-                portNode.Attributes["Override"].Value = databaseCipher.Encrypt(ea.OverridePort.ToString());
-                portNode.InnerText = databaseCipher.Encrypt(ea.Port.ToString());
-                userNode.InnerText = databaseCipher.Encrypt(ea.User);
-                passwordNode.InnerText = databaseCipher.Encrypt(ea.Password);
-                databaseNode.InnerText = databaseCipher.Encrypt(ea.Database);
-                Save();
-            }
-            sqlConn = (SqlConnection)this;
-        }
-
+            XmlNode userNode = ensureChild("User", "");
+            XmlNode passwordNode = ensureChild("Password", "");
+            XmlNode databaseNode = ensureChild("Database", "");
+
+            serverNode.InnerText = databaseCipher.Encrypt(values.Server);
+            portNode.Attributes["Override"].Value = databaseCipher.Encrypt(values.OverridePort.ToString());
+            portNode.InnerText = databaseCipher.Encrypt(values.Port.ToString());
+            userNode.InnerText = databaseCipher.Encrypt(values.User);
+            passwordNode.InnerText = databaseCipher.Encrypt(values.Password);
+            databaseNode.InnerText = databaseCipher.Encrypt(values.Database);
+        }
+
+        /// <summary>
+        /// Return the named child of this instance's entry, appending it with an encrypted
+        /// placeholder when it does not exist yet.
+        /// </summary>
+        private XmlNode ensureChild(string strChildName, string strPlaceholder)
+        {
+            XmlNode childNode = databaseConfigXml[strChildName];
+            if (childNode == null)
+            {
+                childNode = databaseConfigXml.AppendChild(databaseDoc.CreateElement(strChildName));
+                childNode.InnerText = databaseCipher.Encrypt(strPlaceholder);
+            }
+            return childNode;
+        }
+
+        /// <summary>
+        /// Ask for new settings for this database, with the current values filled in, and store
+        /// them. Whether they reach the disk follows the rules of Save().
+        /// </summary>
+        /// <returns>true if new settings were entered and stored; false if the request was cancelled or nobody handled it</returns>
+        public bool Reconfigure()
+        {
+            string strElementName = getElementName(databaseType);
+            DatabaseSettingsNeededEventArgs e = new DatabaseSettingsNeededEventArgs();
+            lock (objectLock)
+            {
+                // Reload() may have replaced the document since this instance was built, and a
+                // reset may have removed the entry, so the entry is looked up again in the current
+                // document. A missing entry gives "", 0 and false as starting values.
+                databaseConfigXml = databaseDoc.SelectSingleNode("/DatabaseConfiguration/" + strElementName);
+                e.Server = Server;
+                e.OverridePort = OverridePort;
+                e.Port = Port;
+                e.User = User;
+                e.Password = Password;
+                e.Database = Database;
+            }
+            e.Entered = false;
+            e.TypeNeeded = databaseType;
+
+            // The handlers run outside the lock, so a dialog left open does not block readers of
+            // the current settings.
+            if (DatabaseSettingsNeeded != null)
+                DatabaseSettingsNeeded(this, e);
+            if (!e.Entered)
+                return false;
+
+            lock (objectLock)
+            {
+                writeEntry(strElementName, e);
+                // The cast sees the new connection string and releases the old connection.
+                sqlConn = (SqlConnection)this;
+            }
+            // Save() may throw, or only raise CreateOrSaveFailed, when the user lacks write
+            // rights. In that case the new values exist in memory only.
+            Save();
+            return true;
+        }
 
         /// <summary>
         /// The SQL Server Name or IP Address to connect to
